A caller that hands a pending document task to the handler learns nothing about how it went. A task without a dataset id, a refused upload, an exception and a real upload all end the same way, and the difference survives only in the log. Callers should be able to find out what became of each task: uploaded, refused, skipped or failed with which error, and which workroot was used for a finished upload. They should also be able to cancel the work, with cancellation reaching them as such. Existing calls must keep behaving as they do now.

HandleAsync returns a bare Task. When the dataset id is missing it writes a debug message and returns. When the upload service answers false it writes an error message and carries on to the EXITING message. When something throws, the catch block logs the exception and the method ends normally. When the upload works, it ends normally too. Four quite different endings collapse into one completed Task, and the only place they can be told apart is the log text.

I know that the RAGFlow service class awaits HandleAsync and then logs that processing is completed. With the present signature that sentence is all it can honestly say, because nothing comes back for it to look at. Any code that wants to retry a refused upload, or to point out that a task lacks its dataset id, has nothing to work from.

The information does exist inside the method. The local success holds the service's answer, the early return marks the skipped case, and the catch block has the exception in hand. The cause is simply that none of these leave the method, so the need is to carry them out rather than to compute anything new.

The obvious step would be to make HandleAsync return a value. I don't want that, because the handler implements ITaskHandler, which probably declares the method as returning a plain Task and is probably shared with handlers for other states. Changing it would spread well beyond this class. Instead I put the work into a new public method, ProcessAsync, which returns a result, and let HandleAsync await it and drop the result. Whoever awaits HandleAsync today gets the same completed Task.

Another route would be to write the outcome onto the task itself. The present comment says outright that the flag is never written back to the task or the database, and I want to keep that. Status values on a task are probably stored and read by other code, so altering them here would be a change of data flow, not a report. A separate PendingTaskResult keeps the handler free of side effects on the task.

A plain bool would also be too little. False could mean that the service refused, that the dataset id was absent, or that an exception was swallowed, and a caller would treat these differently: the first and third may be worth another attempt, while the second cannot succeed until somebody assigns a dataset. So the result carries an enum with Uploaded, Rejected, Skipped and Faulted, the exception for the last of them, and the MD5 hash so that results from several tasks can be matched up again.

The workroot belongs in the result as well. The upload method picks between two service overloads depending on whether GetWorkrootFromDatabasePath yields something, and a caller gets the same bool either way. If an upload is refused, knowing whether it ran with an inferred workroot or through the fallback is the first thing I would ask. To get it out without inferring twice, I move the body of the inferring overload into a private method that returns the answer together with the workroot, and the public overload passes on only the answer. Its signature and its bool stay as they are.

Take a task whose DatasetId is the empty string. Under the present lines, the early return ends the method and the caller sees a completed Task. Under the new lines ProcessAsync gives a result with Outcome equal to Skipped, with Workroot and Error both null, while HandleAsync still just completes. No upload is attempted in either version.

Take next a task with DatasetId "ds1" and Md5Hash "abc", an inferred workroot of "/data/proj", and a service that answers false. Today success is false, an error message is logged, and the caller again sees a completed Task. With the new lines the outcome is Rejected and Workroot is "/data/proj". If the workroot cannot be inferred, the outcome is still decided by the service's answer, but Workroot is null, which tells the caller that the fallback overload was used.

Cancellation needs a decision of its own. The upload methods already take a token, but HandleAsync calls without one, so pending work cannot be interrupted. ProcessAsync accepts a token and forwards it. If the token has been cancelled and an OperationCanceledException arrives, I log the exit and rethrow, since a caller who asked for cancellation expects the usual .NET signal and should not have to discover it as a fault in a result.

The filter on that catch matters. An OperationCanceledException can also come from a timeout inside the upload, without the caller having asked for anything. Then IsCancellationRequested is false, the filter does not match, and the general catch turns it into Faulted with the exception attached. HandleAsync passes no token, so the default one is used, which is never cancelled. The rethrow therefore cannot happen on that path, and such exceptions are still logged and swallowed there.

One limit I accept is that a Faulted result has no workroot. The exception leaves the private method before the pair is returned, so the catch block does not know what was inferred. I could hoist the value into an outer variable, but the exception itself is the more useful thing in that case, and the property comment states that the workroot is only there for an upload that ran to its end.

The log texts keep the name HandleAsync even though the code now sits in ProcessAsync. Somebody may be searching the logs for those strings, and renaming them would be a change nobody asked for. The only new message is the one for cancellation. The opening comment does have to change, because it says that outcomes are only logged and that the caller cannot tell success from failure, and so does the comment in the catch block, since a requested cancellation now passes it by.

Tests should pin one case per outcome: an empty dataset id gives Skipped without calling the service, true gives Uploaded, false gives Rejected, and a thrown exception gives Faulted with that same exception in Error. Two more should separate the cancellation paths, one with a cancelled token that must surface the exception and one with an uncancelled token that must give Faulted. A last group should run HandleAsync through the same non-cancelled cases and check that it completes normally each time. Whether the upload service can be replaced in a test easily still has to be checked, as the handler takes the concrete class.

@@ -1,10 +1,11 @@
 /*
  * Takes pending document tasks and hands them to the RAGFlow upload service, choosing which
- * workroot to pass. HandleAsync drops tasks that have no dataset id and otherwise calls
- * UploadDocumentByMd5Async. That method tries to derive the workroot from where the database file
- * sits, and falls back to the service overload without a workroot when it cannot. Outcomes are
- * only logged. HandleAsync catches every exception and returns normally, never changes the task,
- * and gives the caller no way to tell success from failure.
+ * workroot to pass. ProcessAsync skips tasks that have no dataset id and otherwise uploads with a
+ * workroot derived from where the database file sits, falling back to the service overload without
+ * a workroot when it cannot be derived. The outcome is logged and returned as a PendingTaskResult;
+ * the task itself is never changed. Exceptions end up in the result, except for a cancellation the
+ * caller asked for, which is rethrown. HandleAsync is the ITaskHandler entry point: it runs
+ * ProcessAsync and drops the result, so its callers see a normal return whatever the outcome.
  */
 using BrideRo.Net.Services.RagFlow;
 using BrideRo.Net.Utils;
@@ -16,6 +17,50 @@
 namespace BrideRo.Net.Services.RagFlow.TaskAsync
 {
     /// <summary>
+    /// What became of a pending task.
+    /// </summary>
+    public enum PendingTaskOutcome
+    {
+        /// <summary>The upload service reported success.</summary>
+        Uploaded,
+        /// <summary>The upload service ran and reported failure.</summary>
+        Rejected,
+        /// <summary>The task has no dataset id, so no upload was attempted.</summary>
+        Skipped,
+        /// <summary>An exception ended the processing.</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Result of processing one pending task.
+    /// </summary>
+    public sealed class PendingTaskResult
+    {
+        internal PendingTaskResult(string md5Hash, PendingTaskOutcome outcome, string? workroot = null, Exception? error = null)
+        {
+            Md5Hash = md5Hash;
+            Outcome = outcome;
+            Workroot = workroot;
+            Error = error;
+        }
+
+        public string Md5Hash { get; }
+
+        public PendingTaskOutcome Outcome { get; }
+
+        /// <summary>
+        /// Inferred workroot of an upload that ran to its end. Null when the service was called
+        /// without a workroot, and for skipped and faulted tasks.
+        /// </summary>
+        public string? Workroot { get; }
+
+        /// <summary>
+        /// The exception behind a faulted task, otherwise null.
+        /// </summary>
+        public Exception? Error { get; }
+    }
+
+    /// <summary>
     /// Pending 状态任务处理器 - 处理待上传到 RAGFlow 的文档
     /// </summary>
     public class PendingTaskHandler : ITaskHandler
@@ -40,6 +85,18 @@
 
         public async Task HandleAsync(BrideRo.Net.Models.DocumentTask task)
         {
+            // The handler contract has no return value, so the result is dropped here.
+            await ProcessAsync(task);
+        }
+
+        /// <summary>
+        /// Processes a pending task and reports what became of it.
+        /// </summary>
+        /// <param name="task">The pending task; it is not modified</param>
+        /// <param name="cancellationToken">Cancels the upload; a requested cancellation is rethrown</param>
+        /// <returns>The outcome, with the workroot used or the error where there is one</returns>
+        public async Task<PendingTaskResult> ProcessAsync(BrideRo.Net.Models.DocumentTask task, System.Threading.CancellationToken cancellationToken = default)
+        {
             try
             {
                 UnifiedLogger.LogTaskInfo(_logger, "PendingTaskHandler", "=== ENTERING HandleAsync ===", task.Md5Hash, task.Status, $"DatasetId={task.DatasetId}");
@@ -52,14 +109,14 @@
                     // The task is left untouched and reported only at debug level, so skipped
                     // tasks are invisible at higher log levels.
                     UnifiedLogger.LogDebug(_logger, "PendingTaskHandler", "Task missing DatasetId, skipping processing: MD5=" + task.Md5Hash);
-                    return;
+                    return new PendingTaskResult(task.Md5Hash, PendingTaskOutcome.Skipped);
                 }
 
                 // 使用 MD5 标识符和数据集ID上传文档
-                var success = await UploadDocumentByMd5Async(task.Md5Hash, task.DatasetId);
-
-                // This flag is only the service's boolean result. It is logged but never written
-                // back to the task or the database.
+                var (success, workroot) = await UploadWithInferredWorkrootAsync(task.Md5Hash, task.DatasetId, cancellationToken);
+
+                // This flag is only the service's boolean result. It is logged and returned to the
+                // caller, but never written back to the task or the database.
                 if (success)
                 {
                     UnifiedLogger.LogTaskInfo(_logger, "PendingTaskHandler", "Task scheduling successful", task.Md5Hash, task.Status);
@@ -70,13 +127,23 @@
                 }
 
                 UnifiedLogger.LogTaskInfo(_logger, "PendingTaskHandler", "=== EXITING HandleAsync ===", task.Md5Hash, task.Status, "Processing completed");
+
+                return new PendingTaskResult(task.Md5Hash, success ? PendingTaskOutcome.Uploaded : PendingTaskOutcome.Rejected, workroot);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation the caller asked for. A timeout inside the upload also
+                // raises this exception type, but is handled as an error below.
+                UnifiedLogger.LogTaskInfo(_logger, "PendingTaskHandler", "=== EXITING HandleAsync (CANCELLED) ===", task.Md5Hash, task.Status, "Cancelled by caller");
+                throw;
             }
             catch (Exception ex)
             {
                 // This catch also covers the upload call, so an exception thrown by the upload
-                // service ends here and does not propagate to the caller.
+                // service ends here and reaches the caller only as the Error of the result.
                 UnifiedLogger.LogError(_logger, "PendingTaskHandler", ex, "Error processing " + task.Status + " task: MD5=" + task.Md5Hash);
                 UnifiedLogger.LogTaskInfo(_logger, "PendingTaskHandler", "=== EXITING HandleAsync (WITH ERROR) ===", task.Md5Hash, task.Status, "Error: " + ex.Message);
+                return new PendingTaskResult(task.Md5Hash, PendingTaskOutcome.Faulted, error: ex);
             }
         }
 
@@ -88,6 +155,16 @@
         /// <returns>上传是否成功</returns>
         public async Task<bool> UploadDocumentByMd5Async(string md5Hash, string datasetId, System.Threading.CancellationToken cancellationToken = default)
         {
+            var (uploaded, _) = await UploadWithInferredWorkrootAsync(md5Hash, datasetId, cancellationToken);
+            return uploaded;
+        }
+
+        /// <summary>
+        /// Uploads with the inferred workroot and returns the service's answer together with that
+        /// workroot, which is null when the service was called without one.
+        /// </summary>
+        private async Task<(bool Uploaded, string? Workroot)> UploadWithInferredWorkrootAsync(string md5Hash, string datasetId, System.Threading.CancellationToken cancellationToken)
+        {
             // Chooses between the upload service overloads. A derived workroot goes to the
             // four-argument one; otherwise the overload without a workroot is used. The
             // cancellation token is forwarded unchanged in both cases.
@@ -97,12 +174,12 @@
             var inferredWorkroot = GetWorkrootFromDatabasePath();
             if (!string.IsNullOrEmpty(inferredWorkroot))
             {
-                return await _uploadService.UploadDocumentByMd5Async(md5Hash, datasetId, inferredWorkroot, cancellationToken);
+                return (await _uploadService.UploadDocumentByMd5Async(md5Hash, datasetId, inferredWorkroot, cancellationToken), inferredWorkroot);
             }
             else
             {
                 // 如果无法推断，使用默认方式（让服务自动处理）
-                return await _uploadService.UploadDocumentByMd5Async(md5Hash, datasetId, cancellationToken);
+                return (await _uploadService.UploadDocumentByMd5Async(md5Hash, datasetId, cancellationToken), null);
             }
         }
 
